When the file information reply is parsed, whatever file ID the reply carries is accepted as the answer. A caller who wants details of one particular file gets a success result even if the reply describes a different file, and may then trust the wrong size, timestamp and CRC.

Let a caller optionally state, when creating the command, which file ID it expects. A reply for any other file should then be reported as an unknown response, with a trace line, no file details and a false return. Callers that state no expected ID must see no change.

The parsing code treats the file ID as pure output. Once the response code is 0, it writes CMD_RESP_TYPE_SUCCESS and CMD_SUCCESS into parsedResponse, steps iOffset forward by one, and copies the byte there into objectDetailsForGetFileInfo.FileId. Nothing compares that byte with anything. The only constructor takes cmdParameters and sets CommandCode, so the object has no explicit notion of which file the caller is interested in.

That matters because the rest of the details only mean something relative to the ID. If a caller wants file 5 and the reply describes file 3, the size that is read next belongs to file 3, yet the outcome already says success. A careful caller can compare FileId afterwards, but each one has to remember to do so, and by then the success keys are set. The parser is where the ID is first known, so it is the natural place to refuse the reply.

I want this to be opt-in. The formatter invoker creates the class with cmdParameters alone, and that line must keep compiling and behaving as it does today. A second constructor taking the expected ID as a byte does that, chaining to the existing one so that CommandCode is still set in a single place. The expectation lives in a nullable byte, because every value from 0 to 255 could be a real ID and I do not want to reserve one as "not set". I considered looking the ID up in cmdParameters instead, but that needs a key whose name and meaning I would have to guess, and it could switch the check on for existing callers without their asking.

The comparison belongs immediately after the ID is read and before the offset moves on to the file size. On a mismatch I overwrite both outcome keys, since the success values are already in place at that point. Moving the success assignments below the check would also work, but it would change what parsedResponse holds if reading the ID itself throws, and that is not part of this request. Overwriting leaves the order of events untouched for everyone who does not use the option.

For the reported value I use CMD_RESP_UNKNOWN, both as the result type and, cast to int, as the response code, with ResponseCode set to match. A NACK would be misleading: the device answers with code 0, so it has not refused anything; the reply simply is not the one wanted. A dedicated result value would be more precise, but it would have to be added to a shared enum outside this class. The trace line names both IDs, so a mismatch can still be told apart from other unknown responses when someone reads the log.

Take a reply with response code 0 and file ID 3, for a caller who wants file 5. Under the present lines FileId becomes 3, the success keys stay, and parsing goes on to the size. With an expected ID of 5, the bytes 3 and 5 differ, the result type becomes CMD_RESP_UNKNOWN, and the method returns false before the size is read. If the reply carries 5, the comparison passes and iOffset is exactly where it is now. If no expectation is given, HasValue is false and the same reply with ID 3 is accepted as today.

An expected ID of 0 deserves attention: it must be enforced like any other value, which the nullable field gives. The header comment also has to change, because it says true depends only on response code 0 and every field being read; with the option in use, the file ID has to agree as well.

Tests should pin down four cases on an otherwise valid reply: no expectation, a matching one, a mismatching one, and an expectation of 0 against a nonzero ID. The mismatch cases should check the false return, both outcome keys, and that PARSED_DATA is not set. The invoker does not pass an expected ID, so whoever wants the check there still has to decide where that ID comes from.

@@ -4,6 +4,8 @@
  * buffer before handing it to the base class. ParseResponseApdu does its own CRC check and then
  * walks the reply at fixed offsets. Every outcome is reported through keys in parsedResponse, and
  * the method returns true only when the reply carried response code 0 and every field was read.
+ * A caller may also name the file ID it expects; a reply for any other file is then reported as an
+ * unknown response and the method returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,27 @@
 
         const int FILE_CRC_LENGTH = 0x04;
 
+        /// <summary>
+        /// File ID the reply must carry, or null when a reply for any file is accepted. Nullable
+        /// because every byte value, 0 included, may be a real file ID.
+        /// </summary>
+        private readonly byte? expectedFileId;
+
         public GetFileInformationFetch(IDataProvider cmdParameters)
             : base(cmdParameters)
         {
             CommandCode = COMMAND_CODE_ANSC_GET_FILE_INFO_FETCH_REQ;
+        }
+
+        /// <summary>
+        /// Creates the command for a caller that wants the details of one particular file.
+        /// </summary>
+        /// <param name="cmdParameters">Command parameters, passed on unchanged.</param>
+        /// <param name="requiredFileId">File ID the reply must carry to be accepted.</param>
+        public GetFileInformationFetch(IDataProvider cmdParameters, byte requiredFileId)
+            : this(cmdParameters)
+        {
+            expectedFileId = requiredFileId;
         }
 
         public override List<byte> CreateApdu(CommandFormationType formationType)
@@ -75,9 +94,21 @@
                     {
                         parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.CMD_RESP_TYPE_SUCCESS;
                         parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.CMD_SUCCESS;
-                        //To Get File ID
+                        //To Get File ID, and to refuse a reply that is for another file
                         iOffset++;
-                        objectDetailsForGetFileInfo.FileId = responseApdu[iOffset];
+                        byte fileId = responseApdu[iOffset];
+                        if (expectedFileId.HasValue && fileId != expectedFileId.Value)
+                        {
+                            // The device answered with success, but not for the file the caller
+                            // wants. The success entries above are overwritten and PARSED_DATA
+                            // stays unset.
+                            LinkTraceLog.WriteLine("GetFileInformationFetch.ParseResponseApdu expected file ID " + expectedFileId.Value + " but received " + fileId);
+                            ResponseCode = (int)CommandResponseResult.CMD_RESP_UNKNOWN;
+                            parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = ResponseCode;
+                            parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.CMD_RESP_UNKNOWN;
+                            return false;
+                        }
+                        objectDetailsForGetFileInfo.FileId = fileId;
 
                         //To Get File Size
                         iOffset += Message.BYTE_ONE;
